The save-and-reload test in the data tests leaves files behind in the system temp directory every time it runs. Each of the four formats gets its own temp file, and the plain A-minus-B output gets another. None of them is ever deleted, even when the test passes. Repeated runs slowly fill the temp directory.

The test should clean up every temp file it creates, whether it passes or fails. The A-minus-B save should also be checked to close its stream, the same way the format loop already checks its own stream.

SavesInEachFormatAndReadsBackEqual creates files in two places, both with Path.GetTempFileName. The first is inside the loop over the four formats FGP, FGdBP, FAB and null. The second is for the plain file written with AxisSetAminusB. That makes five calls per run, and five files that stay on disk afterwards.

Nothing deletes them. Each run adds five more files. On Windows, Path.GetTempFileName starts to fail once too many of its generated names exist in the temp directory, so a machine that runs the suite often would eventually see this test, and any others that use temp files, fail for a reason unrelated to the code under test.

The obvious fix is a try/finally with File.Delete around each use. That would re-indent the whole loop body and the whole A-minus-B block. It would also leave every future test in the class to repeat the same pattern. I prefer to record each temp file the class creates in a list field and delete them all in a [TearDown] method. NUnit runs that method after every test, including tests whose assertions failed.

A small private helper, in the lower-camel style of assertPoint, calls Path.GetTempFileName, adds the path to the list, and returns it. The two existing calls then use this helper, and the test body keeps its current shape. The list needs System.Collections.Generic. The file only imports System.Collections, for Hashtable, so that import comes too.

NUnit normally uses one fixture instance for all tests in the class, so the list is shared between tests. The teardown therefore clears the list in a finally block. Otherwise one failed deletion would leave stale paths that every later teardown would try to delete again.

File.Delete does not throw for a path that no longer exists, so the teardown is harmless if a file has already gone. On Windows it does throw for a file that is still open. I want that error rather than a swallowed one, because it means a stream was left open.

This is where the second gap matters. Inside the loop the test keeps its FileStream in a variable and asserts that CanWrite is false after writeToStream. The A-minus-B save passes a new FileStream straight into writeToStream and never checks it. If writeToStream ever stopped closing that stream, File.ReadAllLines would probably fail to open the still-locked file with a confusing error, and the file could not be deleted afterwards. Holding that stream in a variable and asserting it is closed, with the same message the loop uses, makes both cases fail with a clear cause. It also keeps the teardown deletion reliable.

A concrete run shows the difference. Today one pass of the save test leaves five files in the temp directory: the four reloaded format files plus the plain one. With the new lines the same five paths sit in the list until the test ends, and the teardown deletes each of them, leaving none. If the A-minus-B write ever left its stream open, the test would now stop at the "the stream is closed" assertion rather than at an obscure read error. No round-trip value or tolerance changes: the comparisons at 1e-9 and 1e-12, the expected row count of 2 and the four values per row all stay exactly as they are.

I leave ConfigFileGivesKeyValuePairs and the OpenCsv calls alone. They go through Support helpers whose handling of their own files belongs to that class, not to this one.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +20,41 @@
 	public class DataTests
 	{
 		/// <summary>
+		/// Temporary files made by the current test, deleted after it whether it passed or not.
+		/// </summary>
+		private readonly List<string> tempFiles = new List<string>();
+
+		/// <summary>
+		/// Makes an empty temporary file and remembers it, so that the test leaves nothing behind.
+		/// </summary>
+		private string createTempFile()
+		{
+			string path = Path.GetTempFileName();
+			tempFiles.Add(path);
+			return path;
+		}
+
+		/// <summary>
+		/// A file that is still open cannot be deleted, so a stream left open by writing shows up
+		/// here as an error.
+		/// </summary>
+		[TearDown]
+		public void DeleteTempFiles()
+		{
+			try
+			{
+				foreach (string path in tempFiles)
+				{
+					File.Delete(path);
+				}
+			}
+			finally
+			{
+				tempFiles.Clear();
+			}
+		}
+
+		/// <summary>
 		/// The 1e-9 tolerance lets values that went through decibels or A/B and back still compare
 		/// equal.
 		/// </summary>
@@ -77,7 +113,7 @@
 			// A null format writes no header, so the reopened data has a null display setting.
 			foreach (AxisSet format in new AxisSet[] { new AxisSetFGP(), new AxisSetFGdBP(), new AxisSetFAB(), null })
 			{
-				string path = Path.GetTempFileName();
+				string path = createTempFile();
 				FileStream stream = new FileStream(path, FileMode.Create);
 				new DataPlot(data, new AxisSetFGP()).writeToStream(stream, format);
 				Assert.IsFalse(stream.CanWrite, "the stream is closed");
@@ -96,10 +132,12 @@
 			}
 
 			// Without F on the horizontal axis each trace keeps its own horizontal value: A1, -B1, A2, -B2.
-			string plain = Path.GetTempFileName();
+			string plain = createTempFile();
 			// Per trace, A = G·cos P and −B = −G·sin P with P in degrees; for G=1, P=10 that gives
 			// 0.985 and −0.174.
-			new DataPlot(data, new AxisSetAminusB()).writeToStream(new FileStream(plain, FileMode.Create), null);
+			FileStream plainStream = new FileStream(plain, FileMode.Create);
+			new DataPlot(data, new AxisSetAminusB()).writeToStream(plainStream, null);
+			Assert.IsFalse(plainStream.CanWrite, "the stream is closed");
 			string[] rows = File.ReadAllLines(plain);
 			Assert.AreEqual(2, rows.Length);
 			for (int i = 0; i < 2; i++)
